The date input control accepts anything typed into its three boxes and only hands back the raw text joined with separators. Nothing limits the boxes to digits or to a sensible number of characters. Focus does not move on when a part is complete. Callers cannot find out whether the entry is a real calendar date, or fill the control from an existing date. The attempt to put the first box in focus at construction time also has no effect. The control should guide entry of a year, month and day in screen order, report whether they form a valid date, accept a date to display, and start with the first box active.

The control lays out three text boxes in one row, textbox_id, textbox_validity_period and textbox_standard_time, separated by two labels that show the same resolved string. Above them sits a message label. The only thing it offers callers is GetDateText, which concatenates the three box texts with a resolved separator between them. That comment already admits the text is neither validated nor trimmed. The class is headed 日付入力 and the row reads as three date parts. I treat the boxes, left to right, as year, month and day, the usual Japanese order. That reading is the basis for everything else here.

As it stands, a user can type letters, spaces or any number of characters into any box. With the first box holding "2a024" and the others empty, GetDateText returns "2a024" followed by two separators, and nothing tells the caller the entry is unusable. Any caller that wants an actual date has to split the string back apart and parse it on its own. That means knowing the separator, which the control never exposes as anything but a resolved string. The parsing belongs inside the control, next to the boxes it reads.

The constructor also has a real defect. It calls textbox_id.Focus() behind a !this.DesignMode check. Inside a constructor DesignMode is always false, because the site has not been assigned yet. Focus() does nothing while the control has no window handle, and a freshly constructed control has none. So the comment's promise that the first tab stop is the ID box is only kept by TabIndex, not by that call. I move the work into an OnLoad override. There DesignMode is meaningful and the handle exists. I use Select() rather than Focus(), because Select makes the box the active control of its container. When the form is later activated, focus lands there even if the form was not yet visible when the control loaded.

For entry I add three things to the boxes: MaxLength, a digit-only KeyPress filter, and automatic advance to the next box. The lengths are private constants, 4 for the year and 2 each for month and day. I set them next to the existing TabIndex assignments in InitializeComponentEx so each box's setup stays in one block. One KeyPress handler, textbox_digit_KeyPress, serves all three boxes. It sets e.Handled for any character that is neither a control character nor '0' to '9'. Control characters pass so that Backspace and shortcuts like Ctrl+V keep working.

That means pasted text is still not filtered, and I accept that openly rather than trying to intercept WM_PASTE. TextBox enforces MaxLength on paste anyway, so the length limit holds either way. The digit rule is enforced where it matters, in parsing. I update the GetDateText comment to say that typing is limited to digits while pasted text is not, so the old "not validated" wording stays honest. The rest of that comment stays true: the concatenation itself is unchanged, and empty boxes still give both separators.

Auto-advance runs from TextChanged on the first two boxes only. The last box has nowhere to go, and wrapping focus back to the year would be surprising. Both handlers call AdvanceWhenFull(current, next). It moves on only when the current box is focused, its TextLength has reached MaxLength, and the caret sits at the end. The focus condition keeps programmatic Text assignment on an unfocused box from stealing focus. The caret condition stops focus jumping away when someone edits a digit in the middle of a full box. Assigning Text also moves the caret back to the start in a WinForms TextBox, so that condition should protect a focused box too. I select all text in the next box so that typing overwrites a previous value instead of being blocked by MaxLength.

I considered using SelectNextControl instead of naming the next box. It would rely on the labels not being tab stops. Labels default to TabStop false, but the labels here hold TabIndex 2 and 4, and that invites confusion. Naming the target box directly is clearer and does not depend on tab order at all.

For reading the value I add TryGetDate(out DateTime). It parses each box with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, whitespace and thousands separators, which also catches pasted non-digits and empty boxes. It then checks the month against 1 to 12, the year against 1 to 9999, and the day against DateTime.DaysInMonth(year, month). Only then does it construct the DateTime, so the constructor can never throw. On failure the out value is DateTime.MinValue and the method returns false. I chose the Try pattern over throwing because an incomplete entry is a normal state for a form, not an error. The new System.Globalization import is needed for NumberStyles and CultureInfo.

Take two examples. With "2024", "02", "30", GetDateText still returns "2024", separator, "02", separator, "30" as today, but TryGetDate returns false because February 2024 has 29 days. With "2024", "2", "29", TryGetDate returns true with 29 February 2024. The single-digit month is fine because NumberStyles.None accepts leading zeros but does not require them. A year typed as "0024" parses as 24 and is accepted as year 24, which is a legal DateTime. I leave it that way rather than invent a minimum year the control never stated.

For the opposite direction I add SetDate(DateTime). It writes the year as "0000" and the month and day as "00" using the invariant culture. The written text therefore always fits the MaxLength values and parses back through TryGetDate to the same date. Calling it while a box has focus raises TextChanged, but the caret check in AdvanceWhenFull keeps focus from moving.

Callers will notice these differences. Typed non-digits are ignored. A fifth character can no longer be typed into the first box, nor a third into the others; typing "12345" in the first box now leaves "1234" there and sends the 5 into the month box. Focus moves forward once a part is complete. The first box is actually active when the control is shown. Existing calls to GetDateText compile and behave identically for any text the boxes can now hold. Text longer than the new limits can only be set programmatically, and TextBox does not truncate Text set from code, so GetDateText still returns whatever was assigned.

Dispose needs no change. The handlers are attached to child controls that the base class disposes, and no outside object holds a reference to them. Layout is untouched: locations, sizes, tab indices and the 312 by 52 size stay exactly as they are, so the width comment remains correct.

Tests should pin down several things. TryGetDate should reject empty boxes, "13" as month, "00" as day, 30 February, and text with a leading space or sign. It should accept 29 February in a leap year and reject it in 2023. SetDate followed by TryGetDate should round-trip, including a year below 1000. On the UI side, a KeyPress test should show that 'a' is handled and '7' and Backspace are not. Filling the first box by typing should move focus to the month box. Overwriting the middle character of a full box should not move focus.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 // 日付入力
@@ -18,6 +19,11 @@
 	private System.Windows.Forms.TextBox textbox_standard_time;
 	private System.Windows.Forms.Label label_message;
 
+	// 桁数 (screen order: year, month, day)
+	private const int YearLength = 4;
+	private const int MonthLength = 2;
+	private const int DayLength = 2;
+
 	#endregion
 
 	#region コンストラクタ
@@ -27,11 +33,21 @@
 	//--------------
 	public DateInputControl()
 	{
-		// Focus is requested only outside the designer, so the first tab stop is the ID box.
+		// The first box is selected in OnLoad instead: DesignMode is not yet known here and Focus has
+		// no effect before the handle exists.
 		InitializeComponentEx();
+	}
+
+	//--------------
+	// 表示時
+	//--------------
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		// Outside the designer the first box becomes the active control, so typing starts there.
 		if (!this.DesignMode)
 		{
-			this.textbox_id.Focus();
+			this.textbox_id.Select();
 		}
 	}
 
@@ -72,6 +88,9 @@
 		// Tab order runs left to right across the row: ID 1, separator 2, validity 3, separator 4,
 		// standard time 5.
 		this.textbox_id.TabIndex = 1;
+		this.textbox_id.MaxLength = YearLength;
+		this.textbox_id.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textbox_digit_KeyPress);
+		this.textbox_id.TextChanged += new System.EventHandler(this.textbox_id_TextChanged);
 
 		// label_slush
 		this.label_slush.Location = new System.Drawing.Point(88, 28);
@@ -95,12 +114,17 @@
 		this.textbox_validity_period.Name = StringResolver.ResolveString(-925004306);
 		this.textbox_validity_period.Size = new System.Drawing.Size(80, 19);
 		this.textbox_validity_period.TabIndex = 3;
+		this.textbox_validity_period.MaxLength = MonthLength;
+		this.textbox_validity_period.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textbox_digit_KeyPress);
+		this.textbox_validity_period.TextChanged += new System.EventHandler(this.textbox_validity_period_TextChanged);
 
 		// textbox_standard_time
 		this.textbox_standard_time.Location = new System.Drawing.Point(228, 28);
 		this.textbox_standard_time.Name = StringResolver.ResolveString(-925004296);
 		this.textbox_standard_time.Size = new System.Drawing.Size(80, 19);
 		this.textbox_standard_time.TabIndex = 5;
+		this.textbox_standard_time.MaxLength = DayLength;
+		this.textbox_standard_time.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textbox_digit_KeyPress);
 
 		// label_message
 		this.label_message.Location = new System.Drawing.Point(4, 4);
@@ -137,13 +161,95 @@
 	{
 		String returns;
 		// The three boxes are joined with one separator in screen order, e.g. A, B, C gives
-		// A+sep+B+sep+C. Text is not validated or trimmed, and empty boxes still yield both
-		// separators.
+		// A+sep+B+sep+C. Text is not validated or trimmed here (TryGetDate does that); typing is
+		// limited to digits but pasted text is not, and empty boxes still yield both separators.
 		returns = this.textbox_id.Text + StringResolver.ResolveString(-925003358) + this.textbox_validity_period.Text + StringResolver.ResolveString(-925003358) + this.textbox_standard_time.Text;
 
 		return returns;
 	}
 
+	//-------------
+	// 入力された日付 (DateTime)
+	//-------------
+	internal bool TryGetDate(out DateTime date)
+	{
+		int year;
+		int month;
+		int day;
+
+		date = DateTime.MinValue;
+
+		// NumberStyles.None rejects empty boxes, signs, spaces and any pasted non-digits.
+		if (!Int32.TryParse(this.textbox_id.Text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+			|| !Int32.TryParse(this.textbox_validity_period.Text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+			|| !Int32.TryParse(this.textbox_standard_time.Text, NumberStyles.None, CultureInfo.InvariantCulture, out day))
+		{
+			return false;
+		}
+
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+
+		date = new DateTime(year, month, day);
+		return true;
+	}
+
+	//-------------
+	// 日付の設定
+	//-------------
+	internal void SetDate(DateTime date)
+	{
+		// Zero-padded to the box lengths so the text round-trips through TryGetDate.
+		this.textbox_id.Text = date.Year.ToString("0000", CultureInfo.InvariantCulture);
+		this.textbox_validity_period.Text = date.Month.ToString("00", CultureInfo.InvariantCulture);
+		this.textbox_standard_time.Text = date.Day.ToString("00", CultureInfo.InvariantCulture);
+	}
+
+	#endregion
+
+	#region 入力補助
+
+	// 数字のみ
+	private void textbox_digit_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		// Control characters such as Backspace and Ctrl+V pass through so the box stays editable.
+		if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+		{
+			e.Handled = true;
+		}
+	}
+
+	// 年 → 月
+	private void textbox_id_TextChanged(object sender, EventArgs e)
+	{
+		AdvanceWhenFull(this.textbox_id, this.textbox_validity_period);
+	}
+
+	// 月 → 日
+	private void textbox_validity_period_TextChanged(object sender, EventArgs e)
+	{
+		AdvanceWhenFull(this.textbox_validity_period, this.textbox_standard_time);
+	}
+
+	// 次の入力欄へ
+	private void AdvanceWhenFull(TextBox current, TextBox next)
+	{
+		// Only typing at the end of a full, focused box moves on; editing in the middle or setting
+		// Text from code does not.
+		if (current.Focused && current.TextLength >= current.MaxLength && current.SelectionStart >= current.TextLength)
+		{
+			next.Focus();
+			next.SelectAll();
+		}
+	}
+
 	#endregion
 
 }
